When adding beds in a batch, the number after the prefix is always written bare, so a run that crosses from 9 to 10 gives names of uneven length, and names like A9 and A10 fall out of order wherever they are compared as text. Let the user choose the least number of digits, with shorter numbers filled by leading zeros. Also show in the dialog, before OK is pressed, the first and last bed name the current inputs will produce, since today the names appear only once saved. With the new setting left alone, names must come out exactly as now.

The name of each bed is put together in the loop of btnOK_Click as txtPrefix.Text plus nudFrom.Value + i. The number is a decimal that gets turned into text by concatenation, so it has as many digits as it needs and no more. The comment above it says so outright: the numbers are not zero-padded. Nothing in the dialog lets the user ask for anything else.

The only workaround is to type the zeros into the prefix, and that breaks in the middle of a run. With prefix "A0", first number 9 and count 3, the present lines give "A09", "A010" and "A011". To get even names the user has to split the batch at every change of length, which also gives up the single transaction that covers the whole run.

The second gap is that the dialog never says what it is about to create. The user enters a prefix, a start and a count, and has to work out the last name alone. Being off by one on the count is easy: from 9 with a count of 3 ends at 11, not 12. A padding setting makes this a little harder to picture, so I want the names on view together with it. A confirmation box after OK would do the same job, but it adds a click to every batch and shows the names only when the user thinks they are finished. A line in the form that follows the inputs is quieter.

For the padding I add a numeric box with a minimum and a default of 1. One digit is the natural neutral value, because every number already has at least one, so no separate checkbox is needed to turn the feature off. The upper limit is 5: the highest number a batch can reach is 9999 + 998 = 10997, which has five digits, and a wider field would only prepend useless zeros.

I keep the conversion as it is, a plain ToString on the decimal, and apply PadLeft to the result. A numeric format string of zeros would also pad, but it would bring its own rounding into a default path that has none today. PadLeft with a width of 1 returns the same text for any non-empty string, so the default result is the present one by construction. It also never shortens: a number longer than the chosen width keeps all its digits.

Take prefix "A", first number 9, count 3. The present lines give "A9", "A10", "A11". The new lines give the same three with the digits box at 1, "A09", "A10", "A11" at 2, and "A009", "A010", "A011" at 3. With first number 99, count 2 and a width of 2, the names are "A99" and "A100", so the run is uneven again, but no digit is lost and no two names collide. The preview makes that visible before anything is saved.

The preview and the saved record must not drift apart, so both take the name from one small method that receives the position in the batch. The preview asks for position 0 and position count - 1. When the count is 1 those are the same bed, and I show the name once rather than as a range from a name to itself.

Refreshing hangs on TextChanged of the prefix and ValueChanged of the three numeric boxes. I do not use the text event of the numeric boxes: reading Value there makes the control validate and rewrite a number that is still being typed. The cost is that a typed number shows in the preview once it is accepted, for instance on leaving the box, while the arrows act at once. The constructor fills the preview once so that it is not blank on opening. The label also needs UseMnemonic off, or an ampersand in the prefix would vanish from the preview while being saved in the name.

The layout loop places one row every 32 pixels, so two more rows mean 64 more pixels for the form height and for both buttons. I append the new rows after the room number, so the order of the existing four boxes stays the same for someone working by keyboard. The code that opens this dialog sets only OrgID_Belong, which is untouched, and the control names that tests may look up do not change.

A test should pin the default case first: "A", 9 and 3 still save "A9", "A10" and "A11". Then it should cover width 3 across the step from 9 to 10, and a number longer than the width. For the preview, it is worth checking that it reads "A009 ~ A011" for the padded run, and a single name when the count is 1.

@@ -1,6 +1,7 @@
 /*
  * Dialog that creates a run of bed records for one department inside a single database
- * transaction. The user enters a name prefix, a first number, a count and a room. On OK,
+ * transaction. The user enters a name prefix, a first number, a count, a room and the least
+ * number of digits, and sees the first and last resulting name before confirming. On OK,
  * `btnOK_Click` builds and saves one `CBHD03052` per number. The first failed save rolls back the
  * whole batch and shows that record's error. The form closes with OK only after the commit.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adds beds under the leaf department OrgID_Belong: beds numbered nudFrom on (count nudCount), each named
-    /// txtPrefix + its number, in room txtRoomNum, free ('00'), in one transaction.
+    /// txtPrefix + its number (zero-padded to nudDigits digits), in room txtRoomNum, free ('00'), in one
+    /// transaction.
     /// </summary>
     public class FrmBatchAddBed : Form
     {
@@ -32,6 +34,19 @@
         /// </summary>
         private readonly NumericUpDown nudCount = new NumericUpDown { Name = "nudCount", Minimum = 1, Maximum = 999, Value = 1 };
         private readonly TextBox txtRoomNum = new TextBox { Name = "txtRoomNum" };
+        /// <summary>
+        /// Least number of digits in a bed number; shorter numbers get leading zeros. The default of 1
+        /// pads nothing. Five digits cover the highest number a batch can reach, 9999 + 998.
+        /// </summary>
+        private readonly NumericUpDown nudDigits = new NumericUpDown { Name = "nudDigits", Minimum = 1, Maximum = 5, Value = 1 };
+        /// <summary>
+        /// Shows the first and last name of the batch. `UseMnemonic` is off so that an ampersand in
+        /// the prefix is displayed as typed.
+        /// </summary>
+        private readonly Label lblPreview = new Label
+        {
+            Name = "lblPreview", UseMnemonic = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft
+        };
         private readonly Button btnOK = new Button { Name = "btnOK", Text = "确定" };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel };
 
@@ -41,9 +56,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(300, 190);
-            string[] labels = { "床位名称前缀", "起始床号", "床位数", "房间号" };
-            Control[] boxes = { txtPrefix, nudFrom, nudCount, txtRoomNum };
+            ClientSize = new Size(300, 254);
+            string[] labels = { "床位名称前缀", "起始床号", "床位数", "房间号", "床号最少位数", "名称预览" };
+            Control[] boxes = { txtPrefix, nudFrom, nudCount, txtRoomNum, nudDigits, lblPreview };
             for (int i = 0; i < boxes.Length; i++)
             {
                 Controls.Add(new Label { Text = labels[i], Location = new Point(15, 18 + i * 32), AutoSize = true });
@@ -51,8 +66,15 @@
                 boxes[i].Width = 160;
                 Controls.Add(boxes[i]);
             }
-            btnOK.Location = new Point(120, 150);
-            btnCancel.Location = new Point(205, 150);
+            btnOK.Location = new Point(120, 214);
+            btnCancel.Location = new Point(205, 214);
+            // The numeric boxes report `ValueChanged` only for an accepted number, so the preview
+            // never interferes with one that is still being typed.
+            txtPrefix.TextChanged += (s, e) => UpdatePreview();
+            nudFrom.ValueChanged += (s, e) => UpdatePreview();
+            nudCount.ValueChanged += (s, e) => UpdatePreview();
+            nudDigits.ValueChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
             // `btnOK` has no `DialogResult`, so pressing it does not close the form by itself.
             // `btnOK_Click` sets the result only after a commit, so a failed save leaves the
             // dialog open with its inputs.
@@ -63,16 +85,37 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Name of the bed at position <paramref name="index"/> of the batch, counted from 0. The
+        /// preview and the saved records both use it, so they always agree.
+        /// </summary>
+        private string BedName(int index)
+        {
+            string number = (nudFrom.Value + index).ToString();
+            // A number longer than `nudDigits` keeps all its digits.
+            return txtPrefix.Text + number.PadLeft((int)nudDigits.Value, '0');
+        }
+
+        /// <summary>
+        /// Shows the first and last name of the batch, or the only name when `nudCount` is 1.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int last = (int)nudCount.Value - 1;
+            lblPreview.Text = last == 0 ? BedName(0) : BedName(0) + " ~ " + BedName(last);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DBPub.DataObj.BeginTrans("批量添加床位");
-            // Example: prefix "A", `nudFrom` 9, `nudCount` 3 gives "A9", "A10", "A11". The numbers
-            // are not zero-padded, and each bed gets a fresh `BEDID` from `GetNewNumber`.
+            // Example: prefix "A", `nudFrom` 9, `nudCount` 3 gives "A9", "A10", "A11" with
+            // `nudDigits` 1, and "A09", "A10", "A11" with `nudDigits` 2. Each bed gets a fresh
+            // `BEDID` from `GetNewNumber`.
             for (int i = 0; i < (int)nudCount.Value; i++)
             {
                 CBHD03052 bed = new CBHD03052
                 {
-                    BEDID = Global.GetNewNumber(99), BEDDES = txtPrefix.Text + (nudFrom.Value + i), ROOMNUM = txtRoomNum.Text,
+                    BEDID = Global.GetNewNumber(99), BEDDES = BedName(i), ROOMNUM = txtRoomNum.Text,
                     ORGID_BELONG = OrgID_Belong, ResourceStatusID = "00"
                 };
                 // On the first failed save, the rollback discards the beds already saved in this
